Opening the details of a fluid administration, from the administration itself or from a reference to it, does not say that the previous screen must be kept. The user should always be able to go back from the details to where they were, as they can after registering.

Both actions that open the details, ShowDetailsTab and ShowDetails, build a ShowViewResult from a route and one argument and stop there. Neither sets Mode, so the framework's default decides what happens to the screen underneath. The comment in ShowDetails even records this: unlike Register, it takes the default show mode. That default probably replaces the current screen, or at least makes no promise to keep it. Someone who opens an administration just to look at it and then wants to go back therefore depends on a setting that these actions never state.

I want both actions to ask for ShowViewMode.Push explicitly. Fixing only ShowDetails would leave the same gap for anyone arriving through a HiXObjectReference, and both lead to details of the same kind of record. Leaving the default in place and handling the return in each caller would spread one navigation rule over many places. A shared helper for two short return statements would hide more than it saves. If the default already turns out to be a push, stating it does no harm.

Take a reference passed to ShowDetailsTab. Today the result carries the DetailsTabView route and that reference, with Mode unset; afterwards it carries the same route and reference, with Mode equal to ShowViewMode.Push. Take an ISessionFluidAdministration passed to ShowDetails: the route still ends in DetailsView and the argument is the same object, but Mode goes from unset to Push. The signatures and return types stay as they are, so calling code compiles unchanged.

The remark about Register in ShowDetails becomes false, so it has to be rewritten, and the summaries should say that these actions show a view and keep the previous screen. A test should pin down Mode as Push on both results, along with the unchanged route and argument. It still has to be checked whether any flow opens the details and counts on the earlier screen being gone, because the back step would now lead there.

@@ -25,14 +25,17 @@
 		}
 
 		/// <summary>
-		/// The details tab view of the administration of fluids.
+		/// Shows the details tab view of the administration of fluids.
+		/// The previous screen is kept, so the user can go back to it.
 		/// </summary>
 		public ShowViewResult ShowDetailsTab(HiXObjectReference sessionFluidAdministrationId)
 		{
 			// The route is built from the controller name and nameof(DetailsTabView), so renaming
 			// that method keeps this path in step; the reference is passed on as the view's
 			// argument.
-			return new ShowViewResult(Name + "/" + nameof(DetailsTabView), sessionFluidAdministrationId);
+			// Pushed explicitly, because the default show mode does not state that the previous
+			// screen is kept.
+			return new ShowViewResult(Name + "/" + nameof(DetailsTabView), sessionFluidAdministrationId) { Mode = ShowViewMode.Push };
 		}
 
 		/// <summary>
@@ -45,13 +48,14 @@
 		}
 
 		/// <summary>
-		/// The details view of the administration of fluids.
+		/// Shows the details view of the administration of fluids.
+		/// The previous screen is kept, so the user can go back to it.
 		/// </summary>
 		public ShowViewResult ShowDetails(ISessionFluidAdministration sessionFluidAdministration)
 		{
-			// Unlike Register, no Mode is set here, so the default show mode of ShowViewResult
-			// applies.
-			return new ShowViewResult(Name + "/" + nameof(DetailsView), sessionFluidAdministration);
+			// Pushed onto the navigation stack, just like Register, so the user can return to the
+			// screen from which the details were opened.
+			return new ShowViewResult(Name + "/" + nameof(DetailsView), sessionFluidAdministration) { Mode = ShowViewMode.Push };
 		}
 
 		/// <summary>
